Captions and the visible-order code each spell out the same decisions several times. A caption works out in three separate ways whether its owner is a grid field, the rule that places a field among the shown ones appears twice inside one comparison, and looking up a field by its shown position counts through an enumerator by hand. Anyone adjusting one of these rules can easily miss a copy. Each rule should be stated once and read plainly where it is used. Nothing observable may change: same order, same nulls, same css classes, same caption nodes.

The caption class keeps its owner as a plain ControlDataField, but much of what it does only makes sense when that owner is a GridField. The present code asks that question three times in three shapes. Grid uses an is test followed by a cast, the XML delegate uses as with a null check, and CssClassResolved negates an is test inside a compound condition and then casts again in the other branch. They all mean the same thing, yet a reader has to check each one to be sure.

The ordering code has a similar problem in a tighter space. The comparison passed to Sort says that a field with a negative VisibleIndex is placed by its Index, and otherwise by its VisibleIndex. That conditional is written once for a and once for b on a single long line. If someone adjusted the rule for one operand only, the comparison would become inconsistent, and an inconsistent comparison gives a confusing order rather than an obvious failure.

FromVisibleIndex is the third case. It obtains the enumerator, walks it with a counter, and returns Current when the counter matches. The enumerator already holds a sorted ArrayList, so the loop is an indexed read done the long way. The intent, which is to give the field at this position or null, is stated in the summary but has to be worked out again from the post-increment in the condition.

For the captions I add a private OwnerGridField that returns the owner as a GridField, or null when the owner is unset or of another kind. Grid and CssClassResolved then read from it. I considered changing the type of the stored owner instead, but the constructor and the OwnerField property accept any ControlDataField, and narrowing that would affect callers. A private view over the same reference gives the clarity without touching that contract.

The XML delegate mixes two things: finding the grid field shown after this one, and asking that field's footer for its node. I move the first into a private NextShownField, which returns null when Grid is null and otherwise looks up VisibleIndexResolved + 1. The null check on Grid is sufficient, because Grid is null whenever OwnerGridField is null, so reading VisibleIndexResolved afterwards is safe. The delegate still evaluates this only when it is invoked, so the node remains as late-bound as it is today.

For CssClassResolved, take a caption whose own CssClass is empty and whose owner is a grid field with the class "num". Now the first condition is false on both sides, so the cast branch returns "num". With the new getter the caption's class has no length and OwnerGridField is not null, so the result is again "num". A caption with its own class "total" returns "total" both ways, and an empty caption without an owner returns the empty string both ways. The Word exporter reads this value from a column's footer, so these results have to hold exactly.

For ordering I introduce two private static methods on the enumerator: PlaceOf, which holds the rule for one field, and ComparePlaces, which compares two places. The sort keeps using Comparer<object>.Create on the same ArrayList. I deliberately do not switch to a LINQ ordering, although it would be shorter. ArrayList.Sort is not stable and OrderBy is, so fields that share a place could come out in a different sequence. Keeping the same algorithm with the same comparison results keeps even the ties where they are.

Consider three fields at collection indexes 0, 1 and 2, with visible indexes -1, 5 and 1. The present comparison places them at 0, 5 and 1, so the shown order is first, third, second. PlaceOf yields the same three numbers and therefore the same order. FromVisibleIndex(1) now lets the counter pass 0 and returns the third field at 1. The new lookup reads position 1 of the same sorted list and returns the same field.

The lookup itself becomes an internal FieldAt on the enumerator, with an explicit range check. The bounds matter, since the old loop never throws: with those three fields, asking for 3 runs off the end and returns null, and asking for -1 never matches the counter and also returns null. FieldAt returns null for any position below 0 or at or beyond Ordered.Count, so both answers are kept. This matters in practice because the caption of the last shown field asks for one position past the end.

FromVisibleIndex still obtains its enumerator through the IVisibleItemsEnumerable interface rather than constructing one directly. If some derived collection implements that interface anew, its enumerator continues to be honoured. FieldAt does not touch _position, so it neither depends on nor disturbs an enumeration in progress. Other code steps through the enumerator with MoveNext and Current to collect the column order, and Current is left exactly as it stands.

The lookup still builds and sorts a fresh list on each call, as it does today. Keeping an ordered list on the collection would be tempting, but it would need invalidation whenever a field is added, removed or given another visible index. That is a different change with its own risks, and it does not help state the rules once. All the new members are private or internal, so the public surface stays as it is.

Tests should pin down behaviour rather than the helpers. I would cover FromVisibleIndex with mixed negative and explicit visible indexes, plus the positions -1 and Count, and compare it with a full walk of the enumerator, including a case where two fields share a place. For captions, I would check the resolved css class with its own class, with only the field's class, and without an owner. The node after a caption is worth checking for a middle field, for the last one and for a caption whose field is in no grid.

@@ -40,9 +40,30 @@
 			get { return _ownerField == null ? string.Empty : _ownerField.Key; }
 		}
 
+		/// <summary>
+		/// The owner as a grid field; null when there is none or it is a field of another kind.
+		/// </summary>
+		private GridField OwnerGridField
+		{
+			get { return _ownerField as GridField; }
+		}
+
+		/// <summary>
+		/// The grid field shown right after the caption's own, or null.
+		/// </summary>
+		private GridField NextShownField
+		{
+			get
+			{
+				if (this.Grid == null)
+					return null;
+				return this.Grid.Fields.FromVisibleIndex(this.OwnerGridField.VisibleIndexResolved + 1) as GridField;
+			}
+		}
+
 		protected WebDataGrid Grid
 		{
-			get { return _ownerField is GridField ? ((GridField)_ownerField).Grid : null; }
+			get { return this.OwnerGridField == null ? null : this.OwnerGridField.Grid; }
 		}
 
 		/// <summary>
@@ -67,10 +88,7 @@
 			{
 				return new XPathDataNavigable(this, delegate
 				{
-					GridField field = _ownerField as GridField;
-					if (field == null || field.Grid == null)
-						return null;
-					GridField next = field.Grid.Fields.FromVisibleIndex(field.VisibleIndexResolved + 1) as GridField;
+					GridField next = this.NextShownField;
 					return next == null ? null : next.Footer.XML;
 				});
 			}
@@ -101,7 +119,12 @@
 		/// </summary>
 		internal string CssClassResolved
 		{
-			get { return this.CssClass.Length > 0 || !(_ownerField is GridField) ? this.CssClass : ((GridField)_ownerField).CssClass; }
+			get
+			{
+				if (this.CssClass.Length > 0 || this.OwnerGridField == null)
+					return this.CssClass;
+				return this.OwnerGridField.CssClass;
+			}
 		}
 
 		/// <summary>
@@ -421,12 +444,7 @@
 		/// </summary>
 		public ControlDataField FromVisibleIndex(int visibleIndex)
 		{
-			int i = 0;
-			VisibleItemsEnumerator enumerator = ((IVisibleItemsEnumerable)this).GetEnumerator();
-			while (enumerator.MoveNext())
-				if (i++ == visibleIndex)
-					return (ControlDataField)enumerator.Current;
-			return null;
+			return ((IVisibleItemsEnumerable)this).GetEnumerator().FieldAt(visibleIndex);
 		}
 
 		internal ArrayList Items
@@ -461,16 +479,36 @@
 				if (_ordered == null)
 				{
 					_ordered = new ArrayList(_fields.Items);
-					_ordered.Sort(Comparer<object>.Create(delegate(object x, object y)
-					{
-						ControlDataField a = (ControlDataField)x, b = (ControlDataField)y;
-						return (a.VisibleIndex < 0 ? a.Index : a.VisibleIndex).CompareTo(b.VisibleIndex < 0 ? b.Index : b.VisibleIndex);
-					}));
+					_ordered.Sort(Comparer<object>.Create(ComparePlaces));
 				}
 				return _ordered;
 			}
 		}
 
+		/// <summary>
+		/// The place that orders the field: its visible index, else its index in the collection.
+		/// </summary>
+		private static int PlaceOf(ControlDataField field)
+		{
+			return field.VisibleIndex < 0 ? field.Index : field.VisibleIndex;
+		}
+
+		/// <summary>
+		/// Compares two fields by their places.
+		/// </summary>
+		private static int ComparePlaces(object x, object y)
+		{
+			return PlaceOf((ControlDataField)x).CompareTo(PlaceOf((ControlDataField)y));
+		}
+
+		/// <summary>
+		/// The field at the position in the shown order, or null; the enumeration does not move.
+		/// </summary>
+		internal ControlDataField FieldAt(int position)
+		{
+			return position < 0 || position >= this.Ordered.Count ? null : (ControlDataField)this.Ordered[position];
+		}
+
 		public object Current
 		{
 			get { return this.Ordered[_position]; }
